The keep-alive ping should follow the time a channel has really been idle. Today the idle time comes from the local wall clock, so a daylight saving change or a clock correction can hold a due ping back for an hour or send one far too early. Also, once a channel to an older adapter without ChannelPing() has passed the limit, every further check sends another call that the adapter rejects, although that rejected call was itself traffic. Each ping that gets an answer, even that rejection, should start a fresh interval. Other ping failures, log texts and the strict limit stay as they are.

PingChannelIfNecessary exists to keep a quiet channel from going stale, so it stands or falls with how it measures quiet. Right now it subtracts _lastUsed from DateTime.Now and compares the result with the limit in minutes. Both values are local wall clock readings, and the difference between two of those is only elapsed time as long as nobody moves the clock in between.

The clock does move. Take a limit of 5 and a channel last handed out at 02:58 on the night when clocks go back from 03:00 to 02:00. Six real minutes later the clock reads 02:04, the subtraction gives minus 54 minutes, and the comparison with five minutes fails. The ping only becomes due once the clock has passed 03:03 again, which is about 65 real minutes after the last use. An idle connection may well have been dropped by then, which is the very thing the ping is there to prevent.

The opposite change is milder but still wrong. A channel used at 01:59 and checked one real minute later, when the clock has jumped to 03:00, appears to have been idle for 61 minutes and is pinged at once. That costs a needless call and leaves a log line that makes no sense to whoever reads it. A manual correction or a time synchronisation step has the same effect, by whatever amount the clock is shifted.

The second weakness is in the ActionNotSupportedException handler. The idle clock is only reset on the line after chPing.ChannelPing(), and an exception skips that line. For an adapter that does not know the action, the call always ends in the handler, so the stamp never advances through pinging. Once the channel is over the limit it stays over the limit until somebody asks for it through GetOrCreateChannel.

With a limit of 5 and a check every minute, an older adapter gets its first ping at minute six, then another at minute seven, at minute eight and so on, each one rejected and each one writing two log entries. I infer the checks come from some periodic caller, probably a timer, but the logic is the same for any caller that checks more often than the limit.

Yet the rejected ping has done its job. ActionNotSupportedException means the other side received the message and answered that it has no such action, so the channel has just carried a request and a reply. For keeping the connection alive that is as good as a successful ping. I therefore reset the idle clock in that handler too, and in the example above the ping at minute six is followed by none at minute seven; the next goes out only when more than five further minutes have passed.

I considered remembering that the adapter lacks the action and never pinging it again. That would silence the log, but it would also take away the only traffic an idle channel to such an adapter gets from this method. Restarting the interval keeps the benefit and drops the repetition, and it needs no additional state that would have to be cleared when a channel is replaced.

The general Exception handler is a different case, and I leave its behaviour alone. A timeout or a communication error gives no evidence that the channel carried anything, so the idle clock keeps running and the next check tries again if the channel is still usable. Since the two handlers now differ in this respect, the comment there should say so, otherwise someone will sooner or later make them match by accident.

For the measurement itself, DateTime.UtcNow would be the smallest change, and it does cure daylight saving. It does not cure a manual correction or a synchronisation step, because those move UTC as well. A Stopwatch measures elapsed time independently of the system clock setting, and its Elapsed property is already a TimeSpan, so the comparison with TimeSpan.FromMinutes keeps its form and its strict greater-than.

I prefer replacing the Stopwatch with a fresh one from Stopwatch.StartNew() on each use over calling Restart on a shared instance. Pinging and handing out channels probably happen on different threads, and swapping a reference means a reader sees either the old measurement or the new one, never one that is half reset. The cost is one small object per hand-out, which is nothing next to a service call.

_lastUsed cannot simply go away, because the message written before the ping tells the reader when the channel was last used, and a wall clock time is the right thing to show a person. So it remains as a value for the log only, and the Stopwatch decides. Two values that must move together invite drift, which is why one small private method sets both, and the three places that count as use all go through it: the hand-out, the answered ping and the rejected ping.

The Stopwatch field starts running with the object, so it is never null and the condition needs no additional check. Before the first hand-out, _lastUsed holds the DateTime default, and a check that falls between the assignment of the first channel and its stamp would compute an enormous idle time and ping immediately. With the new field the same check sees only the time since construction, which is harmless.

What callers can notice is limited to when pings go out. The hand-out still counts as use and still postpones the next ping, the message texts and their arguments are untouched, and both handlers still swallow the exception. A channel idle for six minutes is pinged under a limit of 5 as before, provided the clock stood still; what changes is that it is now also pinged when the clock did not. The comments at the top and on the method that describe the stamp need to follow.

A test should pin the rejected ping first: a channel whose ChannelPing() throws ActionNotSupportedException, idle beyond the limit, is called once by two checks in quick succession, while one that throws a TimeoutException and stays usable is called twice. The smallest useful limit is one minute, so such a test is slow unless the elapsed time is made replaceable, and I would not widen the class just for that. The clock shift is best checked by hand, by moving the system time back an hour on a test machine and confirming that the ping still goes out on schedule.

@@ -1,11 +1,12 @@
 /*
  * Holds one WCF channel factory for contract T and the single client channel made from it, so
  * callers can reuse that channel and replace it once it is no longer usable. GetOrCreateChannel
- * hands out the channel and stamps _lastUsed. PingChannelIfNecessary reads that stamp and sends
- * ChannelPing over a channel that has been idle longer than a given number of minutes.
+ * hands out the channel and restarts its idle clock. PingChannelIfNecessary reads that clock and
+ * sends ChannelPing over a channel that has been idle longer than a given number of minutes.
  * AbortChannel tears the current channel down.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 using Cyretix.As.Oib.Common.Utilities;
@@ -22,6 +23,10 @@
         /// IChannelPing, and the idle time is strictly greater than the limit. For example, with a
         /// limit of 5, a channel last used six minutes ago is pinged, while one used exactly five
         /// minutes ago is not.
+        /// The idle time is really elapsed time, so changes of the system clock (daylight saving,
+        /// manual or automatic corrections) neither delay a ping nor trigger one early.
+        /// Every ping that gets an answer starts a new interval, even if the answer is only that
+        /// the adapter does not know the action.
         /// </summary>
         public void PingChannelIfNecessary(uint maxMinutesSinceLastUsed)
         {
@@ -30,18 +35,21 @@
                 if (_factory.IsChannelInUsableState() && _channel.IsChannelInUsableState())
                 {
                     var chPing = _channel as IChannelPing;
-                    if (chPing != null && DateTime.Now - _lastUsed > TimeSpan.FromMinutes(maxMinutesSinceLastUsed))
+                    if (chPing != null && _sinceLastUsed.Elapsed > TimeSpan.FromMinutes(maxMinutesSinceLastUsed))
                     {
                         Logger.DoLog("Calling ChannelPing() on '{0}' for '{2}' since it was last used at {1}.", _epa, _lastUsed, _factory.Endpoint.Contract.Name);
                         chPing.ChannelPing();
                         // Resets the idle clock so the next ping waits another full interval.
-                        _lastUsed = DateTime.Now;
+                        MarkChannelUsed();
                     }
                 }
             }
             catch (ActionNotSupportedException e)
             {
                 // Action does not exist so the adapter is too old and does not have the ChannelPing() method.
+                // The adapter did answer, though, so the channel has just carried a request and a reply.
+                // That counts as use; otherwise every further check would send the same rejected call again.
+                MarkChannelUsed();
                 Logger.DoLog("Got ActionNotSupportedException when calling ChannelPing() on '{0}' for '{2}', seems to be older adapter.: {1}", _epa, e, _factory.Endpoint.Contract.Name);
             }
             catch (Exception e)
@@ -49,6 +57,8 @@
                 // Failures are logged and swallowed, so a failed ping never propagates to the
                 // caller. An adapter without the ping action is logged at the default level; any
                 // other error is logged as a warning.
+                // The idle clock keeps running here: nothing shows that the channel carried any
+                // traffic, so the next check tries again if the channel is still usable.
                 Logger.DoLog(Logger.LogLevel.Warn, "Got exception when calling ChannelPing() on '{0}' for '{2}': {1}", _epa, e, _factory.Endpoint.Contract.Name);
             }
         }
@@ -109,7 +119,7 @@
                     _channel = (IClientChannel)_factory.CreateChannel();
             }
             // Every successful hand-out counts as use and postpones the next ping.
-            _lastUsed = DateTime.Now;
+            MarkChannelUsed();
             return _channel;
         }
 
@@ -128,6 +138,18 @@
         #region Privates
 
         /// <summary>
+        /// Starts a new idle interval. Called for everything that counts as use of the channel, so
+        /// that the measured idle time and the time shown in the log always belong together.
+        /// </summary>
+        private void MarkChannelUsed()
+        {
+            _lastUsed = DateTime.Now;
+            // A new instance instead of Restart(), so that a concurrent check sees either the old
+            // or the new measurement, but never one that is half reset.
+            _sinceLastUsed = Stopwatch.StartNew();
+        }
+
+        /// <summary>
         /// No channel is created here; the first one comes from GetOrCreateChannel.
         /// </summary>
         internal FactoryAndChannelInfo(ChannelFactory<T> channelFactory, EndpointAddress epa)
@@ -138,7 +160,16 @@
 
         private readonly ChannelFactory<T> _factory;
         private IClientChannel _channel;
+        /// <summary>
+        /// Local time of the last use. Only shown in the ping log message; never calculate the idle
+        /// time from it, since the system clock can be changed in the meantime.
+        /// </summary>
         private DateTime _lastUsed;
+        /// <summary>
+        /// Measures the idle time since the last use, independent of the system clock. Until the
+        /// first use it runs from the construction of this object.
+        /// </summary>
+        private Stopwatch _sinceLastUsed = Stopwatch.StartNew();
         /// <summary>
         /// Used only to name the endpoint in ping log messages; channel creation uses the epa
         /// argument instead.
